Every hero's in-game prefab is built with the same 0.6 trigger radius and the same 0.2 spread of the side scarf trails. Every skill gets a 20-second cooldown, and every skill shot gets a 0.4 radius. These numbers are buried inside the shared builders, so tuning one hero, skill or shot means changing it for all of them. I want each hero, skill and shot to state its own values where it is listed. All of today's values must stay exactly as they are, so nothing changes in play until someone deliberately tunes an entry.

This part of `Level` builds the hero prefabs and the skill prefabs. The heroes come from a flat `HeroIds` array of eight `HeroStateIndex` values. `Heroes()` walks that array and calls `HeroPrefab(id)` through `Once`, keyed by `"Hero" + (int)id`. The skills come from a literal list in `SkillPrefabs()`, where each entry goes through `Skill<T>(tag, duration, set)`. Shots that fly are made by `Projectile<T>(name)`.

The problem is where the tuning numbers live. `HeroPrefab` gives every hero the same trigger with `Circle(0.6f)`. It places the side trails with a nested ternary on the trail name: `Trail_Left` at -0.2, `Trail_Right` at 0.2 and the centre at 0. `Skill<T>` sets `BaseCoolDown = 20f` for every skill, even though the duration already comes in per skill. `Projectile<T>` gives every shot `Circle(0.4f)`, whether it is an arrow or a rebound ball. Nothing a hero or skill could differ by can be said at the place where that hero or skill is listed. A larger bouncing ball, or a hero with a wider scarf, would mean reshaping the shared builders.

For the heroes, I want a small record per hero next to the roster: the id, the trigger radius, and the scarf spread. The defaults match what is hard-coded today. I'll call it `HeroSpec` and give it a constructor with optional `radius = 0.6f` and `scarfSpread = 0.2f`. Each hero is then listed as `new HeroSpec(HeroStateIndex.AntPrince)` and so on, in the same order as now. An entry is tuned by passing a value.

I keep `HeroIds` itself because the class is partial. Another part of `Level` may still read it, and I should not break that. It becomes a derived array filled from `HeroSpecs` by a small helper that copies each `Id`. It is declared after `HeroSpecs` in the same file, so the static initialisers run in textual order and `HeroSpecs` is already filled. Whether another part of `Level` reads `HeroIds` from its own static initialiser still has to be checked. It probably does not, since the heroes are built lazily through `Heroes()`.

The scarf placement stops depending on string comparisons. Two parallel tables sit beside the roster. `ScarfTrails` holds the three names in the present order: `Trail_Center`, `Trail_Left`, `Trail_Right`. `ScarfSides` holds 0, -1 and 1. A plain loop creates each trail with its `LineRenderer` at `ScarfSides[i] * spec.ScarfSpread`. For the AntPrince with default values, the old code puts `Trail_Left` at -0.2f, `Trail_Right` at 0.2f and `Trail_Center` at 0f. The new code puts them at -1 × 0.2f = -0.2f, 1 × 0.2f = 0.2f and 0 × 0.2f = 0f. The values are the same, and the children are created in the same order under `ScarfRoot`.

`HeroPrefab` now takes the spec. It reads `id` from it on the first line, so everything after that keeps using `id` as before: the prefab name, `HeroSetIndex`, `sRebirthWhriteBG` and `MenuHeroPrefab(id)`. `Heroes()` walks `HeroSpecs` and keeps the same `Once` key, `"Hero" + (int)spec.Id`, so the cache entries are identical. `gm.HeroPrefab = Heroes()[0].GameRun` still gets the AntPrince, and `lsHeroState` still gets all eight in the same order.

Another part of `Level` might call `HeroPrefab(HeroStateIndex)` directly. For that case I keep an overload with that signature. It looks the id up in `HeroSpecs` and falls back to a default spec for an id that is not listed. That way an untuned or unknown hero is built exactly as today.

I considered a dictionary of overrides keyed by id, kept beside the old array. That splits one hero's description across two places, and every lookup needs a miss branch. A single roster of records reads better and keeps order and tuning together.

For the skills, the cooldown becomes a parameter of `Skill<T>`. I add it at the end, as `float coolDown = 20f` after `set`, rather than between `duration` and `set`. A positional call written the old way, `Skill<T>(tag, duration, set)`, then still binds `set` correctly and gets the same 20 seconds. In the table, every entry names it as `coolDown: 20f`, so the value sits beside the duration where a designer will look for it.

`Projectile<T>` gains `float radius = 0.4f` for the same reason. Each of the four shots in the table passes 0.4f explicitly, while any other caller keeps today's size. Take the bow as an example. Before, its arrow is `Circle(0.4f)` and the skill's `BaseCoolDown` is 20f. After, `Projectile<ArrowCollider>("Arrow", 0.4f)` gives the same circle, and `coolDown: 20f` sets the same cooldown. The `Once` key `"Skill" + tag` is untouched, so the list handed to `lsBindSkillPrefab` holds the same six prefabs in the same order. I split the two longer entries (rebound ball and fire gun) over several lines now that they carry more arguments. I also update the comments on `SkillPrefabs` and `Projectile` so they say what each entry now states.

The edge cases are few. A spread of 0 would stack all three trails on the centre, which is a legitimate tuning choice, not an error. A radius passed to `Circle` is handed on unchanged, so any validation stays wherever `Circle` does it. `ScarfTrails` and `ScarfSides` must stay the same length. They are declared together with a comment tying them to each other.

A test should build the heroes and check that each in-game prefab's circle trigger has radius 0.6, probably a `CircleCollider2D` added by `Circle`. It should check that the three children of `ScarfRoot` sit at x = 0, -0.2 and 0.2 in that order. It should check that each skill prefab has `BaseCoolDown` 20 with its old duration, and that the arrow, tracking arrow, rebound ball and fire bullet all have radius 0.4. A second case should tune one hero's spec to a different radius and confirm that only that hero's prefab changes.

@@ -5,31 +5,70 @@
 // The heroes (in-game and menu prefabs, by HeroStateIndex) and the skill prefabs (by HeroSkillTag).
 public static partial class Level
 {
-	static readonly HeroStateIndex[] HeroIds =
+	// What sets one hero's in-game prefab apart: the radius of its trigger and how far the side scarf trails
+	// stand from the centre one. A hero that is not tuned keeps the shared values.
+	sealed class HeroSpec
 	{
-		HeroStateIndex.AntPrince, HeroStateIndex.Hero10002, HeroStateIndex.Hero10003, HeroStateIndex.Hero10004,
-		HeroStateIndex.Hero10005, HeroStateIndex.Hero10006, HeroStateIndex.Hero10007, HeroStateIndex.Hero10008
+		public readonly HeroStateIndex Id;
+		public readonly float Radius;
+		public readonly float ScarfSpread;
+
+		public HeroSpec(HeroStateIndex id, float radius = 0.6f, float scarfSpread = 0.2f)
+		{
+			Id = id;
+			Radius = radius;
+			ScarfSpread = scarfSpread;
+		}
+	}
+
+	// The heroes in hero order (the first is also the game's hero prefab), each with its tuning.
+	static readonly HeroSpec[] HeroSpecs =
+	{
+		new HeroSpec(HeroStateIndex.AntPrince),
+		new HeroSpec(HeroStateIndex.Hero10002),
+		new HeroSpec(HeroStateIndex.Hero10003),
+		new HeroSpec(HeroStateIndex.Hero10004),
+		new HeroSpec(HeroStateIndex.Hero10005),
+		new HeroSpec(HeroStateIndex.Hero10006),
+		new HeroSpec(HeroStateIndex.Hero10007),
+		new HeroSpec(HeroStateIndex.Hero10008)
 	};
+
+	static readonly HeroStateIndex[] HeroIds = IdsOf(HeroSpecs);
+
+	// The scarf trails under ScarfRoot and the side of the centre each stands on (-1 left, 0 centre, 1 right);
+	// the two tables go together, entry by entry.
+	static readonly string[] ScarfTrails = { "Trail_Center", "Trail_Left", "Trail_Right" };
+	static readonly int[] ScarfSides = { 0, -1, 1 };
+
+	static HeroStateIndex[] IdsOf(HeroSpec[] specs)
+	{
+		HeroStateIndex[] ids = new HeroStateIndex[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+			ids[i] = specs[i].Id;
+		return ids;
+	}
 
 	// The HeroState of each in-game hero prefab, in hero order; its GameRun is that prefab, its MenuShow the menu one.
 	static List<HeroState> Heroes()
 	{
 		List<HeroState> list = new List<HeroState>();
-		foreach (HeroStateIndex id in HeroIds)
-			list.Add(Once("Hero" + (int)id, () => HeroPrefab(id)));
+		foreach (HeroSpec spec in HeroSpecs)
+			list.Add(Once("Hero" + (int)spec.Id, () => HeroPrefab(spec)));
 		return list;
 	}
 
 	// The hero of a run: twHero with its trigger and body, HeroState, twFingerDragSingle; the avatar the drag moves
 	// (ScarfGraphic, TouchGraphic with its animator), the three scarf trails under ScarfRoot, "Main magic", EnemyDetect,
 	// and the trigger of the in-game key tutorials, which meets the castle shop's items on the screen around the hero.
-	static HeroState HeroPrefab(HeroStateIndex id)
+	static HeroState HeroPrefab(HeroSpec spec)
 	{
-		GameObject go = Prefab("Hero_" + (int)id).Circle(0.6f).Body();
+		HeroStateIndex id = spec.Id;
+		GameObject go = Prefab("Hero_" + (int)id).Circle(spec.Radius).Body();
 		GameObject avatar = Animated("Avatar", go);
 		GameObject scarves = Prefab("ScarfRoot", go);
-		foreach (string trail in new[] { "Trail_Center", "Trail_Left", "Trail_Right" })
-			Prefab(trail, scarves, typeof(LineRenderer)).At(trail == "Trail_Left" ? -0.2f : trail == "Trail_Right" ? 0.2f : 0f, 0f);
+		for (int i = 0; i < ScarfTrails.Length; i++)
+			Prefab(ScarfTrails[i], scarves, typeof(LineRenderer)).At(ScarfSides[i] * spec.ScarfSpread, 0f);
 		Sprite2D("Main magic", go).SetActive(false);
 		GameObject detect = Prefab("EnemyDetect", go).Box(14f, 30f);
 		detect.GetComponent<BoxCollider2D>().enabled = false;	// StartDectect turns it on (the tracking bow)
@@ -58,6 +97,15 @@
 		return state;
 	}
 
+	// A hero by id alone: its entry in HeroSpecs, or the shared values for one not listed there.
+	static HeroState HeroPrefab(HeroStateIndex id)
+	{
+		foreach (HeroSpec spec in HeroSpecs)
+			if (spec.Id == id)
+				return HeroPrefab(spec);
+		return HeroPrefab(new HeroSpec(id));
+	}
+
 	// The light the hero comes back in (twHero.SpawnHeroRebirth): an animator and the sprite painted with the hero's art.
 	static GameObject RebirthPrefab()
 	{
@@ -81,37 +129,47 @@
 		return go;
 	}
 
-	// One skill item prefab per HeroSkillTag, with the projectile each fires.
+	// One skill item prefab per HeroSkillTag, each with its duration, its cooldown, and the projectile it fires
+	// with the radius of that projectile's hit.
 	static List<twBindSkillItem> SkillPrefabs()
 	{
 		return new List<twBindSkillItem>
 		{
-			Skill<twInvincibility>(HeroSkillTag.Invincibility, 5f),
-			Skill<twInsaneMadness>(HeroSkillTag.InsaneMadness, 5f),
-			Skill<twReboundBall>(HeroSkillTag.ReboundBall, 8f, s => { s.BallSpeed = 8f; s.ReboundBallPrefab = Projectile<twReboundCollider>("ReboundBall"); }),
-			Skill<twBow>(HeroSkillTag.Bow, 8f, s => s.ArrowPrefab = Projectile<ArrowCollider>("Arrow")),
-			Skill<twTrackyBow>(HeroSkillTag.TrackyBow, 8f, s => s.ArrowPrefab = Projectile<twTrackyArrowCollider>("TrackyArrow")),
-			Skill<twFireGun>(HeroSkillTag.FireGun, 8f, s => { s.BulletPrefab = Projectile<twBulletCollider>("FireBullet"); s.ShootingPosPrefab = ShootingPosPrefab(); })
+			Skill<twInvincibility>(HeroSkillTag.Invincibility, 5f, coolDown: 20f),
+			Skill<twInsaneMadness>(HeroSkillTag.InsaneMadness, 5f, coolDown: 20f),
+			Skill<twReboundBall>(HeroSkillTag.ReboundBall, 8f, s =>
+			{
+				s.BallSpeed = 8f;
+				s.ReboundBallPrefab = Projectile<twReboundCollider>("ReboundBall", 0.4f);
+			}, coolDown: 20f),
+			Skill<twBow>(HeroSkillTag.Bow, 8f, s => s.ArrowPrefab = Projectile<ArrowCollider>("Arrow", 0.4f), coolDown: 20f),
+			Skill<twTrackyBow>(HeroSkillTag.TrackyBow, 8f, s => s.ArrowPrefab = Projectile<twTrackyArrowCollider>("TrackyArrow", 0.4f), coolDown: 20f),
+			Skill<twFireGun>(HeroSkillTag.FireGun, 8f, s =>
+			{
+				s.BulletPrefab = Projectile<twBulletCollider>("FireBullet", 0.4f);
+				s.ShootingPosPrefab = ShootingPosPrefab();
+			}, coolDown: 20f)
 		};
 	}
 
-	static T Skill<T>(HeroSkillTag tag, float duration, System.Action<T> set = null) where T : twBindSkillItem
+	// A skill item prefab: its tag, how long it lasts and how long it takes to come back.
+	static T Skill<T>(HeroSkillTag tag, float duration, System.Action<T> set = null, float coolDown = 20f) where T : twBindSkillItem
 	{
 		return Once("Skill" + tag, () => Prefab("Skill_" + tag).Add<T>(s =>
 		{
 			s._skillTag = tag;
 			s.itemtype = twItems.twItemType.iBindItem;
 			s.BaseDuration = duration;
-			s.BaseCoolDown = 20f;
+			s.BaseCoolDown = coolDown;
 			s.HUDImage = Art("skill_" + tag);
 			set?.Invoke(s);
 		}));
 	}
 
-	// A shot of a skill: a trigger with a body (the enemies have none) and the trail the shots sort.
-	static T Projectile<T>(string name) where T : Component
+	// A shot of a skill: a trigger of the given radius with a body (the enemies have none) and the trail the shots sort.
+	static T Projectile<T>(string name, float radius = 0.4f) where T : Component
 	{
-		GameObject go = Sprite2D(name).Circle(0.4f).Body();
+		GameObject go = Sprite2D(name).Circle(radius).Body();
 		go.AddComponent<TrailRenderer>();
 		return go.AddComponent<T>();
 	}
